Difficulty only moves when the newest results form an unbroken streak that reaches the fail or success threshold. A player who loses most levels but wins one now and then keeps breaking the streak and stays on a difficulty that is plainly wrong for them.

Let designers also move difficulty on the share of recent results, through three optional environment settings: "difficulty window size", "difficulty window fail count" and "difficulty window success count". Difficulty should never drop straight after a win or rise straight after a loss. With the settings absent, everything must behave as it does today.

The decision to change difficulty rests on two comparisons. The first asks whether consecutiveFailures has reached "difficulty fail threshold", the second whether consecutiveSuccess has reached "difficulty success threshold". Both counters describe the streak of identical latest results, as the comment at the top of the file says. Anything older than the first differing result has no influence on the outcome.

That is a good signal for a player who hits a wall, but a poor one for a player who is steadily struggling. Suppose both thresholds are 3 and the history, newest first, is fail, fail, success, fail, fail, success, fail. Five of seven levels are lost, yet the streak is 2, so neither comparison holds and difficulty stays put. The player can repeat that pattern forever without relief. The mirror case, a strong player who slips now and then, never gets a harder level either.

The information needed to do better is already kept. pruneLevelHistory holds on to as many as 16 results, far more than a short streak uses. So I do not need new saved state; I only need a second question to ask of the same list: how many of the latest results went the same way?

I want this as a window with a required count. The window size says how far back to look, and one count per direction says how many matching results are enough. Whole numbers suit EnvironmentController.intForKey, which the two existing comparisons already use, and they are easier to tune than a percentage, where a history of one result is already at 0 or 100 percent. Separate counts let designers be quicker to help than to punish.

The settings have to be opt-in. Each of them reads as 0 when missing, and the rule reports false if the size or the relevant count is zero or less. With nothing configured, the added half of each condition is always false, so the two branches are taken exactly when they are taken now. That matters because the procedural level factory reads the ball drop adjustment and extra blocks from whichever difficulty comes back.

There is a trap in the existing defaults that I leave alone but must document. A missing streak threshold also reads as 0, and a failure streak is always at least 0, so the failure branch is then taken on every check that gets that far. The window can therefore only make a visible difference when the streak thresholds are set to something positive. Treating 0 as off there too would be tidier, but it would alter results for existing setups, so it does not belong here.

I considered simply counting failures and successes in the window and comparing each with its own limit. That goes wrong when several results are recorded between two checks. Take fail 5 of 8 and a newest-first history of success, fail, fail, success, fail, fail, success, fail. The failure count is 5, so a plain count would lower the difficulty just after the player won. I therefore require the newest result to match the direction of the step; here the rule says no, and difficulty stays where it is until another result arrives.

That requirement has a second benefit. Since the newest result is either a success or a failure, the window can never ask for a step down and a step up in the same check. The order of the two branches keeps its meaning, and I do not have to invent a tie-break for settings such as a size of 8 with 4 needed both ways.

I also do not wait for the window to fill. In the first example, with a size of 8 and a fail count of 5, only seven results exist but five of them are already failures, and no eighth result can undo that. The present lines leave the player on normal; the new condition is true at the seventh result and the existing branch takes currentDifficulty down by one, to easy. One result earlier there are only four failures, so the step comes exactly when the fifth loss lands.

The upper bound needs care. Pruning limits the list to 16, but it is a separate step from recording, so the list can probably be longer for a while if no check runs in between. A size of 20 would then see a varying number of results depending on when pruning last happened. Capping the window at the same limit that pruning uses makes the answer depend on the results alone. For that the limit should have one name shared by both places, rather than a second bare 16 that could drift from the first.

A required count larger than the window can never be reached. I let that simply never fire instead of clamping it, because quietly turning 5 of 4 into 4 of 4 would hide a typing mistake behind a rule nobody asked for. The comment beside the settings should say so.

After a window step the history has to start over, otherwise the same five failures would satisfy the rule again on the next check and the player would slide down several levels for one bad spell. Reusing the existing branches gives this for nothing: clearLevelHistory sets levelCount to 0 and saves, and its comment explains that the next rebuild is then empty. Putting the new test into the existing conditions, rather than in branches of its own, also keeps the clamping in one place. The stored values keep their shape, since nothing new is saved.

The rule reads the newest entry of the list directly, so it needs at least one result. checkDifficulty rebuilds the list before it measures anything, and I place the calls where the streak has already been counted, which itself needs a newest result. I state the precondition in the comment on the helper instead of adding a check that no path uses.

Tests should first confirm that with no window settings the outcomes stay as they are, including one failure leading from normal to easy. Then, with streak thresholds of 3 and a window of 8 with 5 failures, the seven-result history should give easy on its last loss and not one result sooner. The case that ends in a win must leave difficulty unchanged, and the mirrored success history must step up. A size above 16 should count no more than 16 results, and a count larger than the window should never trigger.

@@ -3,8 +3,9 @@
  * from commands. bootstrap registers the definePlayerDifficulty command and reads three saved
  * ints: difficulty, level count and packed history. levelDone prepends each result and saves.
  * checkDifficulty rebuilds the newest-first history, measures the streak of identical latest
- * results, and steps difficulty down or up one level when a configured threshold is met, then
- * clears the history. While the dynamicDifficulty lock is set, results are not recorded and
+ * results, and steps difficulty down or up one level when a configured streak threshold is met, or
+ * when enough of the latest results inside an optional window went the same way, then clears the
+ * history. While the dynamicDifficulty lock is set, results are not recorded and
  * checkDifficulty reports normal.
  */
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
 }
 
 public class DifficultyController : SingletonMono<DifficultyController> {
+	/// <summary>
+	/// The most results that pruning keeps, and so also the widest window the window rule looks at.
+	/// </summary>
+	const int maxLevelHistory = 16;
+
+	/// <summary>
+	/// Environment keys of the optional window rule. The size is how many of the newest results to
+	/// look at; the two counts are how many of those must be failures or successes for a step. The
+	/// rule is off in a direction while the size or that direction's count is missing or 0. A count
+	/// larger than the size can never be reached.
+	/// </summary>
+	const string windowSizeKey = "difficulty window size";
+	const string windowFailKey = "difficulty window fail count";
+	const string windowSuccessKey = "difficulty window success count";
+
 	GameStateList stateList;
 	GameStateFlags levelHistory;
 
@@ -138,11 +154,11 @@
     }
 
     /// <summary>
-    /// Drops the oldest entries from the end until 16 remain. The new levelCount is not saved here;
-    /// the next saveState stores it.
+    /// Drops the oldest entries from the end until maxLevelHistory remain. The new levelCount is
+    /// not saved here; the next saveState stores it.
     /// </summary>
     void pruneLevelHistory () {
-        while (levelHistoryList.Count > 16) {
+        while (levelHistoryList.Count > maxLevelHistory) {
             levelHistoryList.RemoveAt(levelHistoryList.Count - 1);
         }
 
@@ -151,12 +167,58 @@
 
     /// <summary>
     /// Only the count is reset. Stale flags stay stored, but loadList reads just levelCount of
-    /// them, so the next rebuild is empty.
+    /// them, so the next rebuild is empty. After a step, the streak and the window therefore both
+    /// start afresh, and the same results cannot cause a second step.
     /// </summary>
     void clearLevelHistory () {
         levelCount = 0;
 		saveState();
     }
+
+	/// <summary>
+	/// Counts how many of the newest windowSize results equal success. A shorter history is counted
+	/// as it is, so a player with enough results does not have to wait for the window to fill.
+	/// </summary>
+	int countInWindow (bool success, int windowSize) {
+		int count = 0;
+
+		for (int i = 0; i < windowSize && i < levelHistoryList.Count; i++) {
+			if (levelHistoryList[i] == success) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether enough of the recent results were successes (or failures, when success is
+	/// false) to step the difficulty that way. Needs at least one result in the history.
+	/// Example: with size 8 and fail count 5, the history [false, false, true, false, false, true,
+	/// false] meets the failure rule, although its streak is only 2.
+	/// </summary>
+	bool windowRuleMet (bool success) {
+		int windowSize = EnvironmentController.intForKey(windowSizeKey, 0);
+		int needed = EnvironmentController.intForKey(success ? windowSuccessKey : windowFailKey, 0);
+
+		if (windowSize <= 0 || needed <= 0) {
+			return false;
+		}
+
+		// Never step down right after a win or up right after a loss. This also means that the
+		// rule cannot be met in both directions at once.
+		if (levelHistoryList[0] != success) {
+			return false;
+		}
+
+		// The list can be longer than this until it is pruned, so cap the window to keep the
+		// outcome independent of when pruning last ran.
+		if (windowSize > maxLevelHistory) {
+			windowSize = maxLevelHistory;
+		}
+
+		return countInWindow(success, windowSize) >= needed;
+	}
 
 	public PlayerDifficulty checkDifficulty () {
 		if (GameStateController.itemIsLocked(GameStateLocks.dynamicDifficulty)) {
@@ -194,9 +256,11 @@
 			}
 		}
 
-		// The failure check runs before the success check. Both thresholds come from
-		// EnvironmentController, with 0 used when a key is missing.
-		if (consecutiveFailures >= EnvironmentController.intForKey("difficulty fail threshold", 0)) {
+		// The failure check runs before the success check. Both streak thresholds come from
+		// EnvironmentController, with 0 used when a key is missing. A fail threshold of 0 is always
+		// met, so the window rule only matters once the streak thresholds are set.
+		if (consecutiveFailures >= EnvironmentController.intForKey("difficulty fail threshold", 0)
+			|| windowRuleMet(false)) {
 			// Player has failed enough levels, so lower the difficulty
 			int newLevel = (int)currentDifficulty - 1;
 
@@ -210,7 +274,8 @@
 
 			clearLevelHistory();
 			return currentDifficulty;
-		} else if (consecutiveSuccess >= EnvironmentController.intForKey("difficulty success threshold", 0)) {
+		} else if (consecutiveSuccess >= EnvironmentController.intForKey("difficulty success threshold", 0)
+			|| windowRuleMet(true)) {
             // Player has succeeded enough levels, so increase difficulty
             int newLevel = (int)currentDifficulty + 1;
 
